The print page control offers only every page or one continuous range, so someone who needs pages 2 and 5 to 7 must print twice or waste paper. Add a third choice where the user types a list such as "1,3,5-8". Listed pages should print in document order, each once. Pages outside the document and unreadable entries are ignored, and if nothing usable remains, every page is selected. Refitting the range to a document should also refit the list and tidy its text. The two existing choices must keep working as they do now.

The control has two radio buttons, one for every page and one for a range with a start box and an end box. The outcome goes into PrintRange on the job information as a list of page numbers. For every page that list is Enumerable.Range(1, pageCount), and for the range option it is Enumerable.Range(from, to - from + 1). Both are unbroken runs, so the limit lies in what the user can express here and not in the shape of the data being written.

A concrete case shows the gap. With a ten-page document and a need for pages 2, 5, 6 and 7, the closest the range option gets is from 2 to 7, which writes 2, 3, 4, 5, 6, 7. Pages 3 and 4 come along whether wanted or not. With a list option, the text "2,5-7" writes 2, 5, 6, 7. Nothing about the job information has to change for that, because it already receives individual page numbers.

I consider letting the existing start box accept a list and ignoring the end box whenever a comma appears. That saves a radio button, but one box would then mean two things, and the end box would sit there showing a number that has no effect. A separate option with its own box is clearer. It also leaves the handlers and the arithmetic for the existing two options alone, which matters because they must give the same pages as before.

The new radio button has to be a direct child of the same panel as the other two. None of them sets a GroupName, so WPF makes them exclusive through their shared parent. If I wrapped the new button and its box in a nested panel, it could stay checked together with the every-page option. So the button goes straight into body, and the box follows it with the same left indent the range boxes have. The box has a fixed width, so it also needs left alignment, or the vertical panel would centre it.

The event wiring follows the pattern already there. Checking the new option applies the pages, changing its text applies them only while that option is on, and focusing its box selects the option. The existing comment says that typing into a box implies a range, which stops being true once one of the boxes holds a list, so I reword it to speak of the option the box belongs to. The header comment and the class summary need the same care, since both describe only two choices.

For parsing, I split the text on commas and each entry on a range mark. Japanese input often leaves the keyboard in full-width mode, so the full-width comma, the ideographic comma, the full-width hyphen and the wave mark the control already draws between its range boxes all count as well. Each bound goes through int.TryParse, which tolerates ordinary spaces around a number, so "1, 3" reads as expected. An entry with one number is simply a range whose two ends are equal, which avoids a separate branch.

An entry that does not read as a number or a complete range is skipped. I could borrow ParseOr and its fallback, but a fallback value suits a single box better than a list. Turning "x" into page 1 inside "x,4" would print a page nobody mentions. The same strictness applies to "5-", which is incomplete and contributes nothing until its end is typed. Since the text is read again on every change, that intermediate state lasts only as long as the typing does.

Pages outside the document are left out and not pulled to the nearest edge. Clamping would make "3,12" in a ten-page document print pages 3 and 10, and page 10 is not in the list. Ranges are cut to the part that lies inside, so "9-12" gives 9 and 10, and "20-30" gives nothing. I limit both ends before looping, which also means an enormous upper number costs no more than the document's own page count. A reversed entry such as "7-5" is read the other way round, in line with what the range option documents.

The result is collected in a SortedSet, so overlapping entries do not repeat a page and the pages come out in document order. With ten pages, "9-12,3,x,3" gives 3, 9, 10. Keeping the typed order would be possible with a plain list, but both existing options always write ascending numbers, and whatever consumes PrintRange probably expects that. I would still check that the printing side walks the list page by page and does not take only its first and last entries, since gaps are new to it.

The awkward case is a list with nothing usable, such as an empty box or "99" in a ten-page document. Writing an empty list would be new to consumers, because the ranges built today always hold at least one page. I choose every page instead. That is generous for "99", but it keeps the list non-empty and gives a blank box a sensible meaning at the moment the option is first selected. It also lets me reset the box by parsing an empty string.

ResetPageRange has to cover the new box as well, otherwise the text could keep naming pages the current document does not have. It rewrites the box inside the try block, while _isResetting is set, so the text change does not write an intermediate result. When all is true, the box gets the whole document, for example "1-8" for eight pages. When it is false, the current text is parsed against the new count and written back in tidy form, so "2,4-6,12" becomes "2,4-6", and "12" alone becomes "1-8", which shows the user what will really be printed.

Writing the text back needs the opposite of parsing, a small formatter that folds runs of consecutive pages into a first and a last number joined by a hyphen. Two neighbours become "4-5" and a lone page stays a single number. What matters is that formatted text reads back to exactly the same pages, so a second reset with the same page count changes nothing. The code that creates the control passes a context and then sets PrintPageControlJobInfo, and both steps stay as they are, so it gains the option without any change.

A test should pin the written list for a ten-page document: "2,5-7" gives 2, 5, 6, 7, "7-5" gives 5, 6, 7, "3,12" gives only 3, and both an empty text and "99" give 1 to 10. Full-width separators deserve a case too. A second group should cover resetting with a smaller page count and check both the box text and the list. Finally, selecting each radio button in turn should leave only that one checked, since the grouping depends on where the buttons sit.

@@ -1,12 +1,14 @@
 /*
- * Lets the user print every page or a page-number range, and writes the resulting list of page
- * numbers into PrintPageControlJobInfo.PrintRange. Checking either radio button calls ApplyRange,
- * which rebuilds the list from the current controls. Editing a text box also calls it while the
- * range option is on, and focusing a box selects the range option first. ResetPageRange rewrites
+ * Lets the user print every page, a page-number range or a list of pages such as "1,3,5-8", and
+ * writes the resulting list of page numbers into PrintPageControlJobInfo.PrintRange. Checking any
+ * radio button calls ApplyRange, which rebuilds the list from the current controls. Editing a text
+ * box also calls it while the option of that box is on, and focusing a box selects its option
+ * first. ResetPageRange rewrites
  * the boxes with _isResetting set, so the text changes it causes write nothing, and then applies
  * the range once at the end. Page numbers are 1-based and are always kept within 1..PageCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +16,20 @@
 namespace Obtato.CommonApp.Print.OutputDevice.Controls
 {
     /// <summary>
-    /// 印刷範囲 (すべてのページ、またはページ番号の範囲) を選ぶコントロール。選ばれた範囲をジョブの情報に書き込む。
+    /// 印刷範囲 (すべてのページ、ページ番号の範囲、またはページ番号の一覧) を選ぶコントロール。選ばれた範囲をジョブの情報に書き込む。
     /// </summary>
     public class PrintPageControl : PrintControlBase
     {
+        // Full-width forms are accepted too, because Japanese input often produces them.
+        private static readonly char[] EntrySeparators = { ',', '，', '、' };
+        private static readonly char[] RangeMarks = { '-', '－', '～' };
+
         private readonly RadioButton _all = new RadioButton { Content = "すべてのページ", IsChecked = true };
         private readonly RadioButton _range = new RadioButton { Content = "ページ指定", Margin = new Thickness(0, 4, 0, 0) };
         private readonly TextBox _from = new TextBox { Width = 50 };
         private readonly TextBox _to = new TextBox { Width = 50 };
+        private readonly RadioButton _list = new RadioButton { Content = "ページ番号の一覧", Margin = new Thickness(0, 4, 0, 0) };
+        private readonly TextBox _pages = new TextBox { Width = 120, Margin = new Thickness(16, 4, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, ToolTip = "例: 1,3,5-8" };
         /// <summary>
         /// True while ResetPageRange rewrites the text boxes; ApplyRange returns early for that
         /// whole time.
@@ -39,16 +47,22 @@
             body.Children.Add(_all);
             body.Children.Add(_range);
             body.Children.Add(rangePanel);
+            // The radio buttons exclude each other only as children of the same panel.
+            body.Children.Add(_list);
+            body.Children.Add(_pages);
             SetBody("印刷範囲", body);
 
             _all.Checked += (s, e) => ApplyRange();
             _range.Checked += (s, e) => ApplyRange();
             _from.TextChanged += (s, e) => { if (_range.IsChecked == true) ApplyRange(); };
             _to.TextChanged += (s, e) => { if (_range.IsChecked == true) ApplyRange(); };
-            // Typing into a box implies a range; checking _range raises Checked, which applies the
-            // range.
+            _list.Checked += (s, e) => ApplyRange();
+            _pages.TextChanged += (s, e) => { if (_list.IsChecked == true) ApplyRange(); };
+            // Typing into a box implies the option it belongs to; checking that option raises
+            // Checked, which applies the pages.
             _from.GotKeyboardFocus += (s, e) => _range.IsChecked = true;
             _to.GotKeyboardFocus += (s, e) => _range.IsChecked = true;
+            _pages.GotKeyboardFocus += (s, e) => _list.IsChecked = true;
         }
 
         /// <summary>
@@ -66,6 +80,8 @@
             _isResetting = true;
             try
             {
+                // An empty list reads as every page. With 8 pages, "2,4-6,12" becomes "2,4-6".
+                _pages.Text = FormatPages(ParsePages(all ? "" : _pages.Text, pageCount));
                 if (all)
                 {
                     _all.IsChecked = true;
@@ -98,14 +114,19 @@
         }
 
         /// <summary>
-        /// Writes the chosen pages to the job information: every page, or from..to within the document
-        /// (a reversed range is read the other way round).
+        /// Writes the chosen pages to the job information: every page, the listed pages, or from..to
+        /// within the document (a reversed range is read the other way round).
         /// </summary>
         private void ApplyRange()
         {
             if (_isResetting || PrintPageControlJobInfo == null)
                 return;
             var pageCount = PageCount;
+            if (_list.IsChecked == true)
+            {
+                PrintPageControlJobInfo.PrintRange = ParsePages(_pages.Text, pageCount);
+                return;
+            }
             if (_all.IsChecked == true)
             {
                 PrintPageControlJobInfo.PrintRange = Enumerable.Range(1, pageCount).ToList();
@@ -124,6 +145,52 @@
             PrintPageControlJobInfo.PrintRange = Enumerable.Range(from, to - from + 1).ToList();
         }
 
+        /// <summary>
+        /// Reads a list such as "1,3,5-8" into ascending page numbers without repeats. Entries that
+        /// do not parse and pages outside 1..pageCount are left out; when nothing remains, the
+        /// result is every page, so it is never empty.
+        /// </summary>
+        private static List<int> ParsePages(string text, int pageCount)
+        {
+            var pages = new SortedSet<int>();
+            foreach (var entry in text.Split(EntrySeparators))
+            {
+                // A single number is a range whose two ends are the same.
+                var bounds = entry.Split(RangeMarks);
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last))
+                    continue;
+                // With 10 pages, "9-12" gives 9 and 10, and "20-30" gives nothing.
+                var end = Math.Min(Math.Max(first, last), pageCount);
+                for (var page = Math.Max(Math.Min(first, last), 1); page <= end; page++)
+                    pages.Add(page);
+            }
+            return pages.Count > 0 ? pages.ToList() : Enumerable.Range(1, pageCount).ToList();
+        }
+
+        /// <summary>
+        /// Writes ascending page numbers as text that ParsePages reads back to the same pages:
+        /// 1, 3, 5, 6, 7 become "1,3,5-7".
+        /// </summary>
+        private static string FormatPages(List<int> pages)
+        {
+            var entries = new List<string>();
+            var index = 0;
+            while (index < pages.Count)
+            {
+                var first = pages[index];
+                while (index + 1 < pages.Count && pages[index + 1] == pages[index] + 1)
+                    index++;
+                var last = pages[index];
+                entries.Add(first == last ? first.ToString() : first + "-" + last);
+                index++;
+            }
+            return string.Join(",", entries);
+        }
+
         private static int ParseOr(string text, int fallback)
         {
             int value;
